The registration form does far more work than it needs to while it is open. With the form focused, all three validity checks run every frame even when nobody is typing, and the mouse position is fetched even when nothing is pressed. The window also issues its texture, label and field state drawing for every GUI event, although only the repaint can show them. Please make an idle form cheap. What the player sees, when the pass and fail icons change, how the inputs react and what a click outside does must all stay the same.

The form has two paths that run continuously while it is open. Action runs once per frame, and ShowMainWindow runs once per GUI event, which in Unity's immediate mode means at least a Layout and a Repaint pass per frame, plus one more for each mouse or key event. Both do their full work every time, whether or not anything has changed since the last pass.

In Action, a focused frame calls Utils.CheckUserName, Utils.CheckPassword and Utils.CheckSecondPassword unconditionally. Their results go into three flags that survive between frames, so the answers are already cached; what is missing is any knowledge of which text they belong to. I have not confirmed what the checks cost, but rules about letters, digits and length are probably a pattern match or a character loop, and repeating that on unchanged text buys nothing.

The cure is to remember the text each flag was worked out from and compare before calling. Comparing strings allocates nothing, and the fields are capped at 12 characters, so even when the text control hands back a fresh string with the same content the comparison is trivial. I prefer this to running the checks at the moment a control returns new text. That would move the update from Action into drawing, would change when the flags turn, and would miss text that is set from outside the controls.

That last case is real: the message handling code calls ClearEditContent on the open form. It presumably empties the three fields, and a comparison made in Action notices that on the next focused frame without the clearing code having to know about it. A dirty flag would need setting in every place that writes a field, and forgetting one would leave a stale pass icon.

The confirmation needs care because its check takes two arguments. If the player has confirmed correctly and then goes back to alter the password, the confirmation text is unchanged but its verdict is not. So a change to the password has to trigger both password checks, while a change to the confirmation triggers only its own. The name is independent of the other two.

Take a player whose name field holds "abc123" and whose two password fields both hold "secret1". At present every focused frame makes three check calls, indefinitely. With the comparison in place the first focused frame makes the three calls, and later frames make none until something changes. If the name becomes "abc1234", the next frame calls CheckUserName once and leaves the password flags alone. If the password becomes "secret12", the next frame calls CheckPassword and CheckSecondPassword once each, and the confirmation is judged against the new password just as it is today.

The starting state matters too. The fields begin as empty strings, so if the remembered texts also began empty the first frame would skip the checks and the flags would rest on their default values. Leaving the remembered texts null avoids that, because null never equals an empty string, and the first focused Action then runs all three checks as it does now. Free already drops the form's strings, so it should drop these references as well, two of which point at password text.

The approach assumes that each check depends only on its arguments. That is very likely, given that they are static helpers called every frame and returning a bool, but it should be confirmed in Utils. If one of them consulted a setting that can change while the form is open, its flag would no longer follow that setting.

Action also reads ScaledScreenMousePosition before it asks whether the button went down, although the position is used only inside that branch. Reading it after the test gives the same value on the frame of a press and skips the scaling on every other frame. I leave the construction of the window rectangle where it is: it already sits inside the press branch, and Rect is a struct, so storing it would save nothing and could go stale if the window data were moved.

Drawing is the other half. GUI.DrawTexture and GUI.Label put pixels on screen only during Repaint, yet the window evaluates their arguments and calls them on every event. With the form focused and all three fields empty, a Layout event currently makes one bordered texture call, four GUI.DrawTexture calls and eight GUI.Label calls, three of those being placeholders. That is thirteen calls with no visible result. Once those calls are tied to Repaint, the same Layout event makes none of them, and the Repaint event still makes all thirteen in the same order.

I cannot simply return early from the window on other events. The text area, the password fields and the terms button need to see key and mouse events, and Unity identifies controls by the order in which they are requested, so they have to be reached in the same sequence on every pass. They therefore stay outside the Repaint condition, between the drawing groups. Keeping the groups interleaved also preserves layering: the field background goes under the text, and the placeholder or icon goes over it. The event type can be read once at the top, since a control may mark a key or mouse event as used, but that never turns it into a Repaint.

The title goes through MyGUI.Label, which is a project helper and not a Unity call. It probably only paints, but if it requested a control identifier, skipping it on some events would shift the identifiers of the controls after it, and text focus could jump. I leave it running on every event; it can join the others once somebody has confirmed what it does. Graphics.DrawTextureWithPixBorder is also a helper, but its name and arguments describe plain texture drawing, so I am comfortable limiting it to Repaint, with a quick look at its body as part of the review.

The placeholder and icon choice is written out three times with different rectangles, and each copy would need to sit under the Repaint condition. One private method taking the text, its flag, the placeholder and the two rectangle indices covers them all. The mapping has to survive exactly: the name field uses rectangle 18 with its mark at 13, the password 10 with 2, and the confirmation 11 with 4. Image 13 stays the pass icon and image 21 the fail icon, and the confirmation keeps its own placeholder text.

Tests should pin down when the checks run and what the flags say: all three on the first focused Action, none on a second one with the same text, only the name check after a name change, and both password checks after a password change. The most valuable case is a matching confirmation whose password is then altered, which must turn to the fail icon on the frame after the next Action. By hand, I would type in each field, move between them with the mouse and open the terms, to confirm that focus and clicks behave as before. The comments that speak of checking every frame also have to change, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the account registration form. Init loads the layout at the resource origin. While the form
- * is focused, Action re-checks the name, password and confirmation through Utils every frame and
- * treats a click outside the window as event 1. Event 1 closes all GUIs and opens a new
- * UserLoginGUI. ShowMainWindow draws each field with a placeholder when empty, or a pass or fail
- * icon from the cached checks. Event 2 registers only when all three checks pass, and event 3
+ * is focused, Action re-checks the name, password and confirmation through Utils whenever their
+ * text has changed, and treats a click outside the window as event 1. Event 1 closes all GUIs and
+ * opens a new UserLoginGUI. ShowMainWindow runs for every GUI event, but draws its textures, plain
+ * labels and field states on Repaint only. Each field shows a placeholder when empty, or a pass or
+ * fail icon from the cached checks. Event 2 registers only when all three checks pass, and event 3
  * opens the terms window.
  */
 using UnityEngine;
@@ -18,10 +19,15 @@
     string firstPWDTips = "密码只允许6-12位英文和数字.不区分大小写.";
     string secondPWDTips = "再次输入密码要和密码一致.";
     /// <summary>
-    /// Set by Action on each focused frame; ShowMainWindow and event 2 read them, so they reflect
-    /// the fields as of the latest Action.
+    /// Kept current by Action on each focused frame; ShowMainWindow and event 2 read them, so they
+    /// reflect the fields as of the latest focused Action.
     /// </summary>
     bool isUsernameTrue, isFirstPWDTrue, isSecondPWDTrue;
+    /// <summary>
+    /// The texts the flags above were worked out from. Null means not checked yet; it never equals
+    /// an empty field, so the first focused Action runs every check.
+    /// </summary>
+    string checkedUsername, checkedFirstPWD, checkedSecondPWD;
     
     /// <summary>
     /// Does nothing; Init has to run before Open, Draw or GUIEvent, which all read gdata.
@@ -65,6 +71,9 @@
         username = null;
         firstpassword = null;
         secondpassword = null;
+        checkedUsername = null;
+        checkedFirstPWD = null;
+        checkedSecondPWD = null;
         usernameTips = null;
         firstPWDTips = null;
         secondPWDTips = null;
@@ -73,11 +82,10 @@
     public void Action() {
         if ( gdata != null && gdata.isShow ) {
             if ( gdata.isFocus ) {
-                isUsernameTrue = Utils.CheckUserName( username );
-                isFirstPWDTrue = Utils.CheckPassword( firstpassword );
-                isSecondPWDTrue = Utils.CheckSecondPassword( firstpassword,secondpassword );
-                Vector2 pos = Control.inputManager.ScaledScreenMousePosition;
+                UpdateChecks();
                 if ( Control.inputManager.GetMouseButtonDown(0) ) {
+                   // The position only matters on the frame of a press.
+                   Vector2 pos = Control.inputManager.ScaledScreenMousePosition;
                    // Compares the scaled mouse position with the window's own rectangle, so any
                    // press outside the form counts as leaving it.
                    if( !(new Rect(gdata.x,gdata.y,gdata.width,gdata.height).Contains(pos)) ) {
@@ -89,6 +97,26 @@
         }
     }
     
+    /// <summary>
+    /// Re-runs only the checks whose text differs from the one they last ran on.
+    /// </summary>
+    void UpdateChecks() {
+        if ( username != checkedUsername ) {
+            isUsernameTrue = Utils.CheckUserName( username );
+            checkedUsername = username;
+        }
+        bool isFirstPWDChanged = firstpassword != checkedFirstPWD;
+        if ( isFirstPWDChanged ) {
+            isFirstPWDTrue = Utils.CheckPassword( firstpassword );
+            checkedFirstPWD = firstpassword;
+        }
+        // The confirmation is judged against the password, so a change to either one counts.
+        if ( isFirstPWDChanged || secondpassword != checkedSecondPWD ) {
+            isSecondPWDTrue = Utils.CheckSecondPassword( firstpassword,secondpassword );
+            checkedSecondPWD = secondpassword;
+        }
+    }
+    
     public void Draw() {
         if ( gdata != null && gdata.isShow ) {
             GUI.BeginGroup( new Rect( gdata.x,gdata.y,gdata.width,gdata.height ) );
@@ -98,56 +126,48 @@
     }
     
     void ShowMainWindow( int windowID ) {
-        Graphics.DrawTextureWithPixBorder(guiRes.rects[3],guiRes.images[3],10);
-        GUI.DrawTexture(guiRes.rects[17], guiRes.images[17]);
+        // Textures and plain labels only show on Repaint, so the other events skip them. The input
+        // controls have to be reached in the same order on every event and stay outside the checks.
+        bool isRepaint = Event.current.type == EventType.Repaint;
+        if ( isRepaint ) {
+            Graphics.DrawTextureWithPixBorder(guiRes.rects[3],guiRes.images[3],10);
+            GUI.DrawTexture(guiRes.rects[17], guiRes.images[17]);
+        }
         MyGUI.Label(guiRes.rects[103],"账号注册",CommonText.str30middleStyles[0],1.0f);
         
-        GUI.Label( guiRes.rects[24],"账号",CommonText.str20leftStyles[10] );//"账号" 
-
-        GUI.DrawTexture(guiRes.rects[5], guiRes.images[5]);
+        if ( isRepaint ) {
+            GUI.Label( guiRes.rects[24],"账号",CommonText.str20leftStyles[10] );//"账号"
+            GUI.DrawTexture(guiRes.rects[5], guiRes.images[5]);
+        }
         if( gdata != null && gdata.isFocus ) {
             username = GUI.TextArea( guiRes.rects[18],username,12,CommonText.str18leftStyles[10] );
         }
-        // Each field has three states: empty shows the placeholder, valid draws images[13] and
-        // invalid draws images[21] at the field's mark rectangle.
-        if( username.Length == 0 ) {
-            GUI.Label( guiRes.rects[18],"6-12位英文或数字",CommonText.str18leftStyles[9] );
-        } else if ( isUsernameTrue ) {
-            GUI.DrawTexture( guiRes.rects[13], guiRes.images[13]);
-        } else {
-            GUI.DrawTexture( guiRes.rects[13], guiRes.images[21]);
-        }
-
-        GUI.Label( guiRes.rects[20],"密码",CommonText.str20leftStyles[10] );//"密码" 
-        GUI.DrawTexture(guiRes.rects[6], guiRes.images[5]);
+
+        if ( isRepaint ) {
+            DrawFieldState( username,isUsernameTrue,"6-12位英文或数字",18,13 );
+            GUI.Label( guiRes.rects[20],"密码",CommonText.str20leftStyles[10] );//"密码"
+            GUI.DrawTexture(guiRes.rects[6], guiRes.images[5]);
+        }
         if( gdata != null && gdata.isFocus ) {
             // Masked with '*' and capped at 12 characters, like the name field.
             firstpassword = Utils.GUIPasswordField( guiRes.rects[10],firstpassword,'*',12 ,CommonText.str18leftStyles[10]);
 
         }
-        if( firstpassword.Length == 0 ) {
-            GUI.Label( guiRes.rects[10],"6-12位英文或数字",CommonText.str18leftStyles[9] );
-        } else if ( isFirstPWDTrue ) {
-            GUI.DrawTexture( guiRes.rects[2], guiRes.images[13]);
-        } else {
-            GUI.DrawTexture( guiRes.rects[2], guiRes.images[21]);
-        }
-
-        GUI.Label( guiRes.rects[22],"确认密码",CommonText.str20leftStyles[10] );        //"确认密码" 
-        GUI.DrawTexture(guiRes.rects[7], guiRes.images[5]);
+
+        if ( isRepaint ) {
+            DrawFieldState( firstpassword,isFirstPWDTrue,"6-12位英文或数字",10,2 );
+            GUI.Label( guiRes.rects[22],"确认密码",CommonText.str20leftStyles[10] );//"确认密码"
+            GUI.DrawTexture(guiRes.rects[7], guiRes.images[5]);
+        }
         if( gdata != null && gdata.isFocus ) {
             secondpassword = Utils.GUIPasswordField( guiRes.rects[11],secondpassword,'*',12 ,CommonText.str18leftStyles[10]);
         }
-        if( secondpassword.Length == 0 ) {
-            GUI.Label( guiRes.rects[11],"请再次输入密码.",CommonText.str18leftStyles[9] );//"请再次输入密码."
-        } else if ( isSecondPWDTrue ) {
-            GUI.DrawTexture( guiRes.rects[4], guiRes.images[13]);
-        } else {
-            GUI.DrawTexture( guiRes.rects[4], guiRes.images[21]);
-        }
-        
-        GUI.Label( guiRes.rects[14],"注册即同意",CommonText.str20middleStyles[9] );//"注册即同意" 
-        GUI.Label( guiRes.rects[15],"《游戏服务条款》",CommonText.str20middleStyles[5] );//"《游戏服务条款》" 
+
+        if ( isRepaint ) {
+            DrawFieldState( secondpassword,isSecondPWDTrue,"请再次输入密码.",11,4 );
+            GUI.Label( guiRes.rects[14],"注册即同意",CommonText.str20middleStyles[9] );//"注册即同意"
+            GUI.Label( guiRes.rects[15],"《游戏服务条款》",CommonText.str20middleStyles[5] );//"《游戏服务条款》"
+        }
 
         // An invisible button over the terms label opens the terms window.
         if( GUI.Button( guiRes.rects[15],string.Empty,GUIStyle.none ) ) {
@@ -157,6 +177,21 @@
             GUIEvent(2);
         }
     }    
+    
+    /// <summary>
+    /// Draws the state on top of an input field; called on Repaint only. Each field has three
+    /// states: empty shows the placeholder, valid draws images[13] and invalid draws images[21] at
+    /// the field's mark rectangle.
+    /// </summary>
+    void DrawFieldState( string text, bool isValid, string placeholder, int fieldIndex, int markIndex ) {
+        if( text.Length == 0 ) {
+            GUI.Label( guiRes.rects[fieldIndex],placeholder,CommonText.str18leftStyles[9] );
+        } else if ( isValid ) {
+            GUI.DrawTexture( guiRes.rects[markIndex], guiRes.images[13]);
+        } else {
+            GUI.DrawTexture( guiRes.rects[markIndex], guiRes.images[21]);
+        }
+    }
     
     public void DrawHintBox( Rect targetposition, bool showme, HintType type )
     {
